The elapsed time shown for an operation is misleading once it has run for an hour or longer: the hours vanish, so a long-running operation looks as if it started minutes ago. A clock set back behind the start time likewise shows up as an ordinary positive duration. The text should always state the real duration, and ordinary readings under an hour should look exactly as they do today.

ElapsedTime turns each emission into text by subtracting StartTime from the provider's local now and formatting the result with `mm\:ss\.fff`. In a custom TimeSpan format, `mm` is the minutes component, not the total number of minutes, so it wraps back to zero every sixty minutes. The comment at the top of FromOperation even states that hours are not shown. The subtraction itself is right; only the last formatting step loses information. That same step also loses the sign, because custom TimeSpan formats never write one.

Take a start at 10:00:00.000. Read at 10:01:05.250, the present lines give "01:05.250", which is correct. Read at 11:01:05.250, they give "01:05.250" again, so two readings an hour apart cannot be told apart. With the new formatting the first stays "01:05.250" and the second becomes "1:01:05.250". If the clock is set back and reads 09:59:57.500, the difference is minus two and a half seconds: today that shows as "00:02.500", and afterwards it reads "-00:02.500".

The smallest alternative is to put `hh` in front of the format string, but that changes every short reading to start with "00:" and still wraps after a day, since `hh` is only the hours component. Letting the minutes run past sixty would keep one shape, but "125:10.000" is harder to read than "2:05:10.000". I prefer a small helper that writes the hours only when there are any and counts whole days into them, so 26 hours reads "26:00:00.000". For a negative difference I could clamp to zero, but this is a debugging aid, and a visible minus sign tells the reader that the clock and the start time disagree, where a row of zeros would hide it.

A few boundaries need care. Fractions of a millisecond are truncated, so a reading just under an hour stays "59:59.999" and exactly one hour becomes "1:00:00.000". I compute the hours from the integer Days and Hours components, which avoids any floating-point rounding at that switch. A negative difference of less than a whole millisecond would print as "-00:00.000", which is silly, so the sign only appears from one millisecond on. The comment in FromOperation has to change too, since its claim about hours becomes false. The streams that decide when the text refreshes and when it stops are not part of the problem, so they stay alone.

The visible difference is a longer text for long operations and a minus sign in the rare negative case. The visualizer also calls DumpAll on its active operations, and the dump probably picks up the same text; whether the view has room for the extra characters still has to be checked. A test should use a controllable TimeProvider and pin down a reading under an hour, exactly one hour, more than a day, and a now earlier than StartTime.

@@ -113,8 +113,9 @@
         // ElapsedTime waits for the first status other than the enum default. It then pairs every
         // status change with a 100 ms timer, prepended so the first tick is immediate, until a
         // terminal status arrives. One final value is then appended. Each emission shows
-        // provider-local now minus StartTime, so a start at 10:00:00.000 read at 10:01:05.250
-        // gives "01:05.250"; hours are not shown.
+        // provider-local now minus StartTime as written by FormatElapsed, so a start at
+        // 10:00:00.000 read at 10:01:05.250 gives "01:05.250", and read at 11:01:05.250 gives
+        // "1:01:05.250".
         var viewModel = new OperationViewModel
             {
                 OperationId = operationInfo.OperationId,
@@ -144,11 +145,31 @@
                                 or OperationStatus.Cancelled
                                 or OperationStatus.Aborted)
                             .Append(default(OperationStatus)))
-                    .Select(provider, (_, c) => $"{c.GetLocalNow() - operationInfo.StartTime:mm\\:ss\\.fff}")
+                    .Select(provider, (_, c) => FormatElapsed(c.GetLocalNow() - operationInfo.StartTime))
                     .ToReadOnlyBindableReactiveProperty(),
             };
 
         return viewModel;
+    }
+
+    /// <summary>
+    /// Writes "mm:ss.fff" below one hour and "h:mm:ss.fff" from one hour on. Days are counted into
+    /// the hours, so 26 hours reads "26:00:00.000".
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // The clock can be set back behind the start time, and a custom TimeSpan format drops the
+        // sign. Less than a whole millisecond prints as zero, so it gets no sign.
+        var sign = elapsed.TotalMilliseconds <= -1 ? "-" : string.Empty;
+        var duration = elapsed.Duration();
+
+        // The mm specifier wraps at sixty minutes, so the hours are written separately.
+        var hours = duration.Days * 24 + duration.Hours;
+        var minutes = $"{duration:mm\\:ss\\.fff}";
+
+        return hours > 0
+            ? $"{sign}{hours}:{minutes}"
+            : $"{sign}{minutes}";
     }
 
     /// <summary>
